The stock query tests leave two ways of getting stock wrong unchecked. The parts-with-stock test only excludes a part whose stock is exactly zero, so a query that keeps every non-zero stock, negative ones included, would still pass. The stock-sum test only places a receipt in the other warehouse, so a query that subtracts a part's issues from every warehouse would still pass. Both tests should catch these mistakes: a part with negative stock must not be listed as having stock, and each warehouse's sum must count only its own issues.

The header comment defines the expected stock of a part in a warehouse as the sum of its receipts minus the sum of its issues there. The first test is named for parts whose stock is above zero. Its data does not pin either rule down in full.

In `PartsWithStockAreReceiptsMinusIssuesAboveZero`, the only part that should be left out of the main warehouse is `gone`, which has 2 - 2 = 0. A query that filters with "stock above zero" and one that filters with "stock other than zero" give the same answer for it. The test therefore passes for an implementation that lists a part with negative stock, even though its name says above zero. A warehouse can reach a negative balance when an issue is booked before its receipt, so the case is realistic. I add a part `overdrawn` with code "O1", a receipt of 2 and an issue of 5 in the main warehouse, so 2 - 5 = -3. The sorted code list must still be exactly B1 and N1. The receipt matters: a query that starts from receipts and joins the issues would never list a part with no receipt at all, so a part with only an issue would not catch the mistake. With the receipt in place, a non-zero filter lists O1 with -3, and the expected list fails.

The data of that test also holds a second warehouse with `elsewhere` at 7 and a bolt issue of 1. The comment says they do not count, but nothing ever queries `_other`. One `Assert.Single` on `GetPartsWithStock(context, _other.Id, false)` checks three things. It checks that the warehouse filter works in that direction too. It checks that elsewhere comes out with stock 7 and the right Id. It checks that bolt, with no receipt and one issue there, so -1, is left out like overdrawn. `Stock` is compared as a nullable decimal elsewhere in the test, and `Assert.Equal(7m, inOther.Stock)` infers that type.

`StocksSumOfOnePartInOneWarehouse` has a different gap. The main warehouse has 10 - 4 = 6, and the other warehouse has only a receipt of 100. Receipts are therefore tested for their warehouse, but issues are not. If the service summed issues per part and ignored the warehouse, the main result would still be 10 - 4 = 6, because no issue exists anywhere else. I add an issue of 30 in the other warehouse. With correct filtering, the main warehouse stays at 6 and the other warehouse gives 100 - 30 = 70. If issues ignored the warehouse, the main warehouse would give 10 - 34 = -24 and the other 100 - 34 = 66. Either assertion would catch that.

I also query the other warehouse's sum directly and expect 70. Asserting 6 for the main warehouse catches a query that mixes issues across warehouses. Asserting 70 for the other warehouse catches the mirror case, where the main warehouse's issues leak into it. It also shows that `GetStocksSum` is not tied to the first warehouse it meets. I call `.PartStockAvailable` directly on that result. Bolt has movements in `_other`, so a null there would itself be a failure worth seeing, and a null reference error points to it clearly enough.

The `TestDb.Add` call in that test grows past one comfortable line, so I split it the way the first test already splits its own call. I also rewrite both setup comments, because they list what lies in each warehouse and would otherwise be incomplete. The existing assertions stay as they are. The main warehouse sum is still 6, the code filter still finds only nut for "N1" and nothing for "N", and the null result for the made-up warehouse Id is untouched. In the first test, the added part is excluded from the main warehouse. Elsewhere and the bolt issue were already in the other warehouse, so the queries of the main warehouse give the same results as before.

I considered asserting the `Message` of the generic `FindRecord<Employee>` exception too. The only visible English text is the one for `Warehouse`, and guessing the format for another type would assert something I cannot ground. The missing-record test stays as it is. The changes add data and assertions and rewrite the two setup comments. They drop no check, and they only make the tests fail for implementations that break the stated rule.

@@ -50,14 +50,17 @@
             var bolt = Part("B1");
             var nut = Part("N1");
             var gone = Part("G1");
+            var overdrawn = Part("O1");
             var elsewhere = Part("E1");
-            // In the main warehouse, bolt has 10 + 5 - 4 = 11, nut has 3 and gone has 2 - 2 = 0,
-            // so gone is left out. Elsewhere and the bolt issue of 1 belong to the other warehouse
-            // and do not count.
+            // In the main warehouse, bolt has 10 + 5 - 4 = 11, nut has 3, gone has 2 - 2 = 0 and
+            // overdrawn has 2 - 5 = -3, so gone and overdrawn are left out: only stock above zero
+            // counts, not any stock other than zero. Elsewhere and the bolt issue of 1 belong to
+            // the other warehouse and do not count here.
             TestDb.Add(
                 TestDb.Receipt(bolt, _warehouse, 10), TestDb.Receipt(bolt, _warehouse, 5), Issue(bolt, _warehouse, 4),
                 TestDb.Receipt(nut, _warehouse, 3),
                 TestDb.Receipt(gone, _warehouse, 2), Issue(gone, _warehouse, 2),
+                TestDb.Receipt(overdrawn, _warehouse, 2), Issue(overdrawn, _warehouse, 5),
                 TestDb.Receipt(elsewhere, _other, 7), Issue(bolt, _other, 1));
 
             using (var context = IxneliaDbContext.Create())
@@ -75,6 +78,12 @@
                 var byCode = Assert.Single(LibWarehousePartService.GetPartsWithStock(context, _warehouse.Id, false, "N1"));
                 Assert.Equal(nut.Id, byCode.Id);
                 Assert.Empty(LibWarehousePartService.GetPartsWithStock(context, _warehouse.Id, false, "N"));
+
+                // In the other warehouse elsewhere has 7, while bolt has only the issue of 1 and
+                // so -1, which is left out like overdrawn above.
+                var inOther = Assert.Single(LibWarehousePartService.GetPartsWithStock(context, _other.Id, false));
+                Assert.Equal(elsewhere.Id, inOther.Id);
+                Assert.Equal(7m, inOther.Stock);
             }
         }
 
@@ -84,9 +93,11 @@
             var producer = new Contractor { Name = "Producent" };
             var bolt = Part("B1", minimalStock: 20);
             bolt.Producer = producer;
-            // Main warehouse: 10 - 4 = 6. The receipt of 100 is in the other warehouse and does
-            // not count.
-            TestDb.Add(TestDb.Receipt(bolt, _warehouse, 10), Issue(bolt, _warehouse, 4), TestDb.Receipt(bolt, _other, 100));
+            // Main warehouse: 10 - 4 = 6. The receipt of 100 and the issue of 30 are in the other
+            // warehouse and do not count here; the other warehouse itself has 100 - 30 = 70.
+            TestDb.Add(
+                TestDb.Receipt(bolt, _warehouse, 10), Issue(bolt, _warehouse, 4),
+                TestDb.Receipt(bolt, _other, 100), Issue(bolt, _other, 30));
 
             using (var context = IxneliaDbContext.Create())
             {
@@ -97,6 +108,8 @@
                 Assert.Equal("B1", stock.PartCode);
                 Assert.Equal("Część B1", stock.PartName);
                 Assert.Equal(20, stock.PartMinimalStock);
+                // Each warehouse subtracts only its own issues: the other one has 100 - 30 = 70.
+                Assert.Equal(70m, LibWarehousePartService.GetStocksSum(context, bolt.Id, _other.Id).PartStockAvailable);
                 // The sum of both Ids plus 1 matches neither warehouse, so the result is null.
                 Assert.Null(LibWarehousePartService.GetStocksSum(context, bolt.Id, _warehouse.Id + _other.Id + 1));
             }
